The status flag properties on Command each repeat the same four-line pattern: start with a false local, test one mask against one status byte, set the local to true, and return it. There are fifteen copies of this, and they differ only in the byte index and the mask. That makes the bit layout hard to read at a glance and easy to get wrong when a flag is added or moved.

Each flag property should state only which byte and which bit it reads. Every flag must keep its current name and give exactly the same result for every packet.

Every flag getter on Command reads the same way today. It declares `bool setting = false;` and tests `(this.rawPacket[n] & mask) > 0`. If the test passes it sets `setting = true;`, and then it returns `setting`. The eight byte-1 flags use masks 0x80 down to 0x01. The seven byte-2 flags use 0x80, 0x40, 0x20, 0x10, 0x04, 0x02 and 0x01. The only information in each body is the pair (byte index, mask), but that pair sits inside four lines of boilerplate. Anyone checking the layout against the protocol has to scan past the local variable and the assignment to find the one line that matters.

The fix I want is a single private helper on Command. It takes the byte index and the mask and returns whether that bit is set in rawPacket. Each getter then becomes one `return IsFlagSet(1, 0x80);` style line. I keep the helper's test exactly as the getters wrote it, `> 0` on the masked value. Since `byte & int` yields a non-negative int, this is the same as testing for non-zero, and using the existing form removes any doubt about a change in behaviour.

I considered a few other shapes the code suggests. One is a flags enum with a single lookup method. That would add a public type the protocol layer does not need, and callers such as CheckPacket in Command, CommandProtocolA and CommandProtocolB would still reach the flags through the named properties anyway. Another is to collapse each getter onto a single `get { ... }` line. That would break the brace-per-line style used throughout the file, and it would still repeat the masking expression fifteen times. A small instance helper keeps the file's style and puts the masking logic in one place.

The helper stays private rather than protected. The subclasses probably add flags of their own, but they already reach the packet through the protected RawPacket property. Widening the surface is not part of this job. It also does not need range checking: every call site passes the literal 1 or 2, and rawPacket is always PacketSize long. The constructors enforce that length, either by allocating the array or by rejecting packets of any other length.

The two explanatory comments inside the getters still need to fit the new code. One sits in HostToPerfCrcError and says byte 1 flags run from 0x80 down to 0x01. The other sits in BiasManual and says byte 2 runs from 0x80 down to 0x01, with 0x08 read by no property. Both remain true, so I keep them directly above the new return lines. The per-property header comments that describe bit positions are also unaffected.

Here are two examples. Suppose rawPacket[1] is 0x81. Today HostToPerfCrcError computes 0x81 & 0x80 = 0x80 > 0 and returns true. WLPowerSupplyOn computes 0x81 & 0x01 = 1 > 0 and returns true. The other six byte-1 flags mask to 0 and return false. With the helper, IsFlagSet(1, 0x80) and IsFlagSet(1, 0x01) perform those same two masks, so the results are the same. Now suppose rawPacket[2] is 0x08. Every byte-2 getter masks to 0 today and returns false, because no property reads 0x08. After the change the same masks are applied to index 2 and every getter still returns false. As a result, CheckPacket produces exactly the same text for ShootingPSOvervoltageDetected as before.

Nothing outside the class should notice this. The property names, their types and their read-only nature stay as they are. So do the constants and the texts that CheckPacket builds. The subclasses' calls to base.CheckPacket therefore see identical strings. The packet bytes and the CRC handling are untouched, so nothing on the wire changes either.

A test should pin the mapping down exhaustively. For each of the eight single-bit values in byte 1, and each of the eight in byte 2, build a packet with only that bit set and a valid CRC, pass it through the byte-array constructor, and assert that exactly the expected property is true and all others are false. For byte 2 bit 0x08, the expectation is that none are true. That grid catches a transposed index or mask in any of the fifteen call sites.

@@ -198,11 +198,8 @@
         {
             get
             {
-                bool setting = false;
                 // Byte 1 flags run from 0x80 (HostToPerfCrcError) down to 0x01 (WLPowerSupplyOn).
-                if ((this.rawPacket[1] & 0x80) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x80);
             }
         }
 
@@ -217,10 +214,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x40) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x40);
             }
         }
 
@@ -235,10 +229,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x20) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x20);
             }
         }
         /******************************Public*******************************\
@@ -252,10 +243,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x10) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x10);
             }
         }
         /******************************Public*******************************\
@@ -270,10 +258,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x08) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x08);
             }
         }
 
@@ -289,10 +274,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x04) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x04);
             }
         }
 
@@ -308,10 +290,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x02) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x02);
             }
         }
 
@@ -327,10 +306,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[1] & 0x01) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(1, 0x01);
             }
         }
 
@@ -346,12 +322,9 @@
         {
             get
             {
-                bool setting = false;
                 // Byte 2 flags run from 0x80 (BiasManual) down to 0x01 (SpsControl1On). Bit 0x08
                 // is read by no property.
-                if ((this.rawPacket[2] & 0x80) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x80);
             }
         }
 
@@ -367,10 +340,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x40) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x40);
             }
         }
 
@@ -386,10 +356,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x20) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x20);
             }
         }
 
@@ -405,10 +372,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x10) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x10);
             }
         }
 
@@ -424,10 +388,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x04) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x04);
             }
         }
 
@@ -443,10 +404,7 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x02) > 0)
-                    setting = true;
-                return setting;
+                return IsFlagSet(2, 0x02);
             }
         }
 
@@ -462,11 +420,20 @@
         {
             get
             {
-                bool setting = false;
-                if ((this.rawPacket[2] & 0x01) > 0)
-                    setting = true;
-                return setting;
-            }
+                return IsFlagSet(2, 0x01);
+            }
+        }
+
+        /******************************Private******************************\
+        * Method IsFlagSet
+         *
+         * Return true if the bit given by mask is set in the status byte
+         * at byteIndex of the rawPacket.
+         *
+        \******************************Private******************************/
+        private bool IsFlagSet(int byteIndex, int mask)
+        {
+            return (this.rawPacket[byteIndex] & mask) > 0;
         }
 
         // This is to inspect what's wrong with the packet, and return a description
